The quick menu's steps and templates each carry their own copy of the same "werte" dictionary and the same lookup with a fallback value. A comment is all that keeps the two copies in agreement, so a fix to one can easily miss the other. Please have that data and lookup defined once for both, with the JSON shape, results and existing callers unaffected.

VorlageInfo declares a Werte dictionary under the JSON key "werte", starts it out empty, and offers Wert(name, vorgabe), which returns the stored value for a known key and vorgabe otherwise. SchrittInfo has a field with the same key, type and initializer. The comment on VorlageInfo.Wert says outright that it behaves the same way as SchrittInfo.Wert. That promise rests on prose alone: if someone changes how a missing key or a null dictionary is treated in one class, nothing makes the other follow, and a template and a step holding the same values could then answer differently.

I want a small abstract base class, WerteTraeger, to own the field and the lookup, with SchrittInfo and VorlageInfo deriving from it. What SchrittInfo has today from "werte" onwards can serve as the shared body as it stands, so SchrittInfo itself shrinks to Art, and VorlageInfo keeps only Id, Aktion and Titel. A static helper taking the dictionary would be the other option, but both classes would still declare the field and a forwarding Wert, which leaves half of the repetition in place. The base is abstract because a bare set of values without a step or template around it has no meaning here.

Results do not move. Take a template whose Werte is {"menge":5}: Wert("menge", 1) gives 5 and Wert("preis", 1) gives 1 under the present VorlageInfo code, and the inherited method gives the same two answers. If the JSON says "werte": null, the present null check makes Wert("menge", 1) return 1, and that has to hold for both types afterwards. If the key is absent altogether, the field initializer still supplies an empty dictionary, since base field initializers run whenever a derived object is constructed.

Callers should not notice. The step code calls x.Wert("platz", 4) and x.Wert("schild", 0), and the menu reads v.Aktion and v.Titel; all of these compile against the derived types as before, because Wert and Werte stay public members reachable through them. Json.NET includes public inherited fields in a type's contract and honours their JsonProperty attributes, so "werte" keeps its spelling in both shapes. Should these objects also be written out, the order of keys is probably unchanged as well, with the derived class's own keys ahead of "werte", though that is worth a quick look and carries no meaning in JSON anyway.

A test should pin the deserialization, because that is where inheritance could plausibly surprise someone. For each of the two types I would read one object with a filled "werte", one without the key and one with null, then check a hit and a fallback through Wert. It should also confirm that Art arrives on the step, and Id, Aktion and Titel on the template, so that the split between own and inherited members is covered.

@@ -135,11 +135,11 @@
         public string Tag;
     }
 
-    internal class SchrittInfo
+    /// <summary>
+    /// Shared base of SchrittInfo and VorlageInfo: the "werte" dictionary and its lookup.
+    /// </summary>
+    internal abstract class WerteTraeger
     {
-        [JsonProperty("art")]
-        public string Art;
-
         [JsonProperty("werte")]
         public Dictionary<string, int> Werte = new Dictionary<string, int>();
 
@@ -155,7 +155,13 @@
         }
     }
 
-    internal class VorlageInfo
+    internal class SchrittInfo : WerteTraeger
+    {
+        [JsonProperty("art")]
+        public string Art;
+    }
+
+    internal class VorlageInfo : WerteTraeger
     {
         [JsonProperty("id")]
         public string Id;
@@ -165,18 +171,6 @@
 
         [JsonProperty("titel")]
         public string Titel;
-
-        [JsonProperty("werte")]
-        public Dictionary<string, int> Werte = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Behaves the same way as SchrittInfo.Wert: a missing key or a null dictionary yields
-        /// vorgabe.
-        /// </summary>
-        public int Wert(string name, int vorgabe)
-        {
-            return Werte != null && Werte.TryGetValue(name, out int wert) ? wert : vorgabe;
-        }
     }
 
     internal class ReparaturRegel
